ConstantGridFilter only updates when the new hit is at least the threshold distance away from the last one. A threshold large enough to hide hand tremor therefore also makes the cursor jump in threshold-sized steps during a deliberate movement.

Let callers optionally give a second, smaller distance. Once the threshold is passed, the cursor should keep following as long as each step is at least that long. The first shorter step ends the movement, and the full threshold applies again. A second distance larger than the threshold should be refused. Filters created with only a threshold must behave exactly as today.

ConstantGridFilter makes one decision per hit: it measures the distance between the last accepted hit and the new one and compares it with thresholdDistance. That single number has to do two jobs. It suppresses jitter while the user holds still, which calls for a large value, and it sets how coarse the cursor's path is while the user moves, which calls for a small one. Any value that is good at the first job is bad at the second, so a caller cannot get a calm resting cursor and a smooth moving one from the same filter.

The way out is to treat rest and movement differently. At rest the full threshold applies. Once a hit passes it, the user is evidently moving on purpose, and a shorter distance is enough until the movement dies down. Filter already supports this: it stores the accepted hit in lastHit, so while every hit is accepted, the distance handed to ShouldUpdate is simply the step since the previous hit. A step below the follow distance is refused, lastHit stays where it was, and the threshold is measured from that resting point. One boolean, following, is all the extra state I need.

I considered putting this into GridFilter so that every grid filter gets it. LinearGridFilter also derives from it and overrides ShouldUpdate with the same signature; its notion of a threshold is probably different, and a shared mode would change a class nobody asked to change. Simply lowering the threshold is no answer either, since it brings the jitter back. So the state lives in ConstantGridFilter and the abstract signature stays as it is. What the base class should do is state the guarantee the new state relies on: ShouldUpdate is asked once per hit after the first, in order, and an accepted hit becomes the next lastHit. I want that written at the method's summary and at the assignment, because a second call for the same hit would now disturb the result.

Take a threshold of 10 and hits along a straight line at 0, 4, 11, 14, 17, 18, 22 and 28. Today the filter updates at 0, 11 and 22: 14, 17 and 18 are only 3, 6 and 7 away from 11, and 28 is only 6 away from 22. With a follow distance of 2, it updates at 0, 11, 14, 17 and 28. The steps to 14 and 17 are 3 each and are followed, the step to 18 is 1 and ends the movement, 22 is only 5 from the resting point 17 and is held back, and 28 is 11 away and starts a new movement.

Existing callers matter here. The demo window and AbstractFilter both construct the filter with one argument. That constructor passes the threshold as both distances, so the required distance is the same whether following is set or not, and the comparison gives the same answer as today. The new check rejects only a follow distance strictly greater than the threshold, so equal values never trip it, whatever threshold is passed.

A few edges deserve thought. The very first hit is accepted because lastHit is null, without ShouldUpdate being asked, so following is still false and the second hit faces the full threshold. If the device points at nothing for a while, following keeps its value; the next hit is then judged against the last accepted one, which settles if it is close and updates if it is not. A follow distance of zero or less means the filter never settles after the first passed threshold, which I document rather than forbid. Steps are measured per hit, so a suitable value depends on how often the device reports; that is for the caller to tune.

Tests should pin the sequence above for both constructors, including a step of exactly the follow distance, which must still be followed because the comparison is inclusive. They should also check that after settling, a step between the two distances is held back, and that a follow distance above the threshold throws while an equal one does not.

@@ -21,6 +21,9 @@
 
 		/// <summary>
 		/// Indicates if a new hit should be calculated and update the filter.
+		/// 
+		/// This is asked exactly once for every hit after the first one, in the order the hits arrive.
+		/// An implementation may therefore keep state between the calls.
 		/// </summary>
 		/// <param name="position">the current position of the pointing device</param>
 		/// <param name="lastHit">the last point on the iSphere, the pointing device hit</param>
@@ -35,6 +38,7 @@
             if (pointingTarget != null) {
                 Point3D? hit = pointingTarget.Intersection(position, direction);
                 if (hit.HasValue && (this.lastHit == null || ShouldUpdate(position, (Point3D)this.lastHit, (Point3D)hit)) ) {
+					// only accepted hits are stored, the next distance is measured from here
 					this.lastHit = hit;
 					UpdateFilter(position, direction, up);
 				}
@@ -44,18 +48,42 @@
 
 	/// <summary>
 	/// Grid filter where a constant threshold distance between the last and the new hit must be passed in order to update the filter.
+	/// 
+	/// Optionally a smaller follow distance can be given. Once the threshold is passed, the filter keeps updating
+	/// as long as every new hit is at least the follow distance away from the previous one.
+	/// The first shorter step ends the movement and the full threshold distance must be passed again.
 	/// </summary>
 	public class ConstantGridFilter : GridFilter {
 		private double thresholdDistance;
+		private double followDistance;
+
+		/// <remarks>
+		/// true while the hits belong to a movement that already passed the threshold distance.
+		/// </remarks>
+		private bool following = false;
 
 		/// <param name="thresholdDistance">the distance a new hit must be away from the last hit.</param>
-		public ConstantGridFilter(double thresholdDistance) {
+		public ConstantGridFilter(double thresholdDistance) : this(thresholdDistance, thresholdDistance) {
+		}
+
+		/// <param name="thresholdDistance">the distance a new hit must be away from the last hit to start a movement.</param>
+		/// <param name="followDistance">
+		/// the distance a new hit must be away from the last hit to continue a movement, at most the threshold distance.
+		/// With zero or less a movement never ends once it has started.
+		/// </param>
+		public ConstantGridFilter(double thresholdDistance, double followDistance) {
+			if (followDistance > thresholdDistance) {
+				throw new ArgumentOutOfRangeException("followDistance", "The follow distance must not be greater than the threshold distance.");
+			}
 			this.thresholdDistance = thresholdDistance;
+			this.followDistance = followDistance;
 		}
 
 		protected override bool ShouldUpdate(Point3D position, Point3D lastHit, Point3D newHit) {
 			double distNewLastHit = Math.Abs(lastHit.DistanceTo(newHit));
-			return (distNewLastHit >= thresholdDistance);
+			double requiredDistance = following ? followDistance : thresholdDistance;
+			following = (distNewLastHit >= requiredDistance);
+			return following;
 		}
 	}
 }
